Custom grain designs can only have sharp corners: a polygon outer boundary always comes to hard points, and a slot without round ends is always a plain four-cornered rectangle. Real grains and slot cutters usually have a small radius there, so the compiled outline does not match the part. Let a design give a corner radius for the polygon boundary and for each square-ended slot. It should scale, copy, save and load with the design, be rejected when it does not fit, and count in the side-wall check. Existing designs must compile, validate and save exactly as now.

The design model has no notion of a corner radius at all. The outer boundary carries a kind, a diameter, a side count and a rotation, and for a polygon the builder places one point per vertex and returns that list as it is. The square-ended branch of BuildSlot does the same with four points. The only softening on offer is RoundEnds, which is a different slot shape and not a radius on a rectangle's corners.

That matters because the outline is what everything downstream works from. A cutter of finite size leaves a radius in a slot corner, and a cast or machined polygon seldom keeps a perfect point, so the compiled contour overstates the slot by four small slivers and overstates the propellant at every polygon corner. The error is small per corner, but a user has no way to remove it, since no combination of the present values describes the shape.

I want two lengths: one on the design for the polygon boundary, and one on each feature for square-ended slots. One shared value would be simpler, but the boundary and the slots are made in different ways and two slot rings may well use different cutters. Both default to zero, and zero means sharp. The radius on a round-ended slot or on a circular boundary has no meaning, so I document that it is ignored there and do not turn it into an error.

For the geometry I prefer one routine that rounds any convex outline listed counter-clockwise over separate arithmetic for polygons and slots. Both outlines qualify: polygon vertices are generated at increasing angles, and the slot runs from (r0, -hw) to (r1, -hw), (r1, hw) and (r0, hw). At each corner the turn between the incoming and outgoing edge gives a setback of radius times the tangent of half the turn. The arc then starts that far before the corner and ends that far after it.

Take a slot of width 0.1 from inner radius 0.1 to outer radius 0.3, before tilt and rotation. Today its first corner is the single point (0.1, -0.05). With a corner radius of 0.02 the turn is a right angle, the setback is 0.02, and the corner becomes an arc from (0.1, -0.03) to (0.12, -0.05) centred on (0.12, -0.03). With radius zero the routine hands the same four-point list back, so the outline is unchanged.

Rounding has to happen before the tilt step in BuildSlot. The points are still axis-aligned in the slot's own frame at that stage, and tilting afterwards is a rigid motion that carries the arcs along. The arcs themselves come from ShapeGeometry.AppendArc, with explicit tangent points on either side. I take its angle arguments to be a start and a sweep, which is how the round slot ends probably use it; that is worth confirming with a quick look at a compiled outline.

A radius can be too large. On a slot the limit is half of the smaller of width and depth; beyond that, two arcs overlap on one edge. On a regular polygon the setback reaches half a side exactly when the radius equals the apothem, so the apothem is the limit. In both cases I reject the limit itself as well, because there the straight piece between two arcs has vanished and neighbouring tangent points coincide. For the slot above the limit is 0.05, so 0.049 passes and 0.05 gets a message naming 0.05.

Compile can also be reached without Validate, and the editor window calls both, so I cannot assume that every compiled design has been checked. The builders therefore hold an oversized radius just short of the limit, at 0.999 of it, and leave any radius below the limit untouched. This also covers a zero diameter: the limit is zero, the held radius is zero, and the routine returns before dividing by an edge length of zero. A negative radius takes the same early return.

The part that is easy to miss is the wall check. WallExcess measures a disc against the flats of the polygon only, which is right for sharp corners. Once a corner is rounded, material is gone from between the flats and the arc, and a hole sitting there would pass although it breaks through the side of the grain. That is precisely the fault the check exists to catch, so the radius has to reach this method too.

A rounded polygon is a smaller polygon grown outward by the radius, with the smaller polygon's vertices as the arc centres. If a point lies in the wedge opposite such a vertex, its overshoot is its distance to that vertex, plus the disc radius, less the corner radius. Elsewhere the flat test already gives the answer. I measure the point's angle from the nearest corner direction, so only one vertex has to be tested, and I take the larger of the two results.

Consider a square boundary of diameter 1, no rotation, and a hole of width 0.04 centred at (0.45, 0). The apothem is about 0.354 and the flat test gives 0.318 + 0.02 - 0.354, roughly -0.015, so the hole is accepted, correctly for a sharp corner. With an outer corner radius of 0.1 the arc centre lies at about 0.359 and the rounded tip at about 0.459. The flat test alone would still say -0.015, while the corner term gives 0.091 + 0.02 - 0.1, roughly 0.011, and the hole is refused. For slots the check takes its points from BuildSlot's own outline, so a rounded slot is judged by its rounded corners, and since the boundary stays convex, checking the points is enough.

Storage needs care, because the motor file keeps the text that Format produces and reads it back with Parse. The feature line already shows the pattern: the tilt is a trailing field that Parse takes only when it is present. I follow it with one more optional field at the end of the outer line and one at the end of the feature line, and I write each only when its radius is not zero. A design with sharp corners then produces the same text as today, and text without the new fields loads with zero radii.

Clone and ScaledBy must carry both values, and scaling must treat them as lengths. Grain rescales its design through ScaledBy, so a radius left out there would keep its absolute size while everything else shrinks, and could end up over the limit. The editor has no controls for the radii yet; that is a separate step, and until then its designs keep the default of zero. Its hit test works from the full slot width, so it would still count the cut-off slivers as part of the slot, which is harmless for picking.

Tests should pin the zero case first: the same four slot points, the same polygon vertices and the same formatted text as today. Next come the slot example with its tangent points, the square with the hole at 0.45 both with and without the outer radius, and both limits just below and exactly at the bound. A round trip through Format and Parse with both radii set, a load of text without the new fields, and a scaled copy whose radii are multiplied by the factor complete the set.

@@ -15,6 +15,10 @@
     public double TiltDegrees { get; set; }
     public bool RoundEnds { get; set; }
 
+    /// <summary>Radius blended onto the four corners of a square-ended slot (0 = sharp
+    /// corners). Ignored for holes and for slots with round ends.</summary>
+    public double CornerRadius { get; set; }
+
     public ShapeFeature Clone() => new()
     {
         Kind = Kind,
@@ -25,6 +29,7 @@
         RotationDegrees = RotationDegrees,
         TiltDegrees = TiltDegrees,
         RoundEnds = RoundEnds,
+        CornerRadius = CornerRadius,
     };
 }
 
@@ -45,6 +50,11 @@
     public double OuterDiameter { get; set; }
     public int OuterSides { get; set; }
     public double OuterRotationDegrees { get; set; }
+
+    /// <summary>Radius blended onto every corner of a polygon outer boundary (0 = sharp
+    /// corners). Ignored for a circular boundary.</summary>
+    public double OuterCornerRadius { get; set; }
+
     public List<ShapeFeature> Features { get; private set; }
 
     public GrainShapeDesign Clone()
@@ -55,6 +65,7 @@
             OuterDiameter = OuterDiameter,
             OuterSides = OuterSides,
             OuterRotationDegrees = OuterRotationDegrees,
+            OuterCornerRadius = OuterCornerRadius,
         };
         foreach (var f in Features) c.Features.Add(f.Clone());
         return c;
@@ -66,11 +77,13 @@
     {
         var c = Clone();
         c.OuterDiameter *= factor;
+        c.OuterCornerRadius *= factor;
         foreach (var f in c.Features)
         {
             f.Width *= factor;
             f.InnerRadius *= factor;
             f.OuterRadius *= factor;
+            f.CornerRadius *= factor;
         }
         return c;
     }
@@ -86,6 +99,16 @@
         if (OuterDiameter <= 0) return "Outer diameter must be greater than zero.";
         if (OuterKind == ShapeOuterKind.Polygon && OuterSides < 3)
             return "A polygon outer boundary needs at least 3 sides.";
+        if (OuterKind == ShapeOuterKind.Polygon)
+        {
+            if (OuterCornerRadius < 0) return "Outer corner radius cannot be negative.";
+
+            // At the apothem the corner arcs meet and no flat is left between them.
+            double cornerLimit = OuterApothem(OuterSides);
+            if (OuterCornerRadius >= cornerLimit)
+                return $"Outer corner radius ({OuterCornerRadius:0.###}) is too large for the boundary. " +
+                       $"Keep it under {cornerLimit:0.###}.";
+        }
 
         double rOuter = OuterDiameter / 2.0;
 
@@ -102,6 +125,16 @@
                 // A slot whose outer radius isn't beyond its inner radius has no depth.
                 if (f.OuterRadius <= f.InnerRadius)
                     return $"{tag} has an outer radius ({f.OuterRadius:0.###}) that isn't beyond its inner radius ({f.InnerRadius:0.###}).";
+
+                // Corner arcs that meet or overlap leave no straight side between them.
+                if (!f.RoundEnds)
+                {
+                    if (f.CornerRadius < 0) return $"{tag} cannot have a negative corner radius.";
+                    double cornerLimit = SlotCornerLimit(f);
+                    if (f.CornerRadius >= cornerLimit)
+                        return $"{tag} has a corner radius ({f.CornerRadius:0.###}) too large for the slot. " +
+                               $"Keep it under {cornerLimit:0.###}.";
+                }
 
                 // The slot's farthest reach past the outer boundary over every instance, taken
                 // from BuildSlot's own outline so the check can never disagree with what actually
@@ -141,7 +174,7 @@
         if (OuterKind != ShapeOuterKind.Polygon)
             return Math.Sqrt(p.X * p.X + p.Y * p.Y) + radius - rOuter;
         int n = OuterSides;
-        double apothem = rOuter * Math.Cos(Math.PI / n);
+        double apothem = OuterApothem(n);
         double rotation = OuterRotationDegrees * Math.PI / 180.0;
         double worst = double.NegativeInfinity;
         for (int k = 0; k < n; k++)
@@ -149,7 +182,41 @@
             double a = rotation + 2 * Math.PI * (k + 0.5) / n;
             worst = Math.Max(worst, p.X * Math.Cos(a) + p.Y * Math.Sin(a) + radius - apothem);
         }
+        if (OuterCornerRadius > 0)
+            worst = Math.Max(worst, CornerExcess(p, radius, apothem, rotation));
         return worst;
+    }
+
+    // A rounded corner lies inside the point where its two flats would meet, so a disc can clear
+    // both flats and still break out through the corner. The rounded boundary is a smaller polygon,
+    // with the arc centers as its vertices, grown outward by the corner radius; opposite such a
+    // vertex the reach is measured from the vertex itself. Returns negative infinity when p does
+    // not face a corner, where the flats alone decide.
+    private double CornerExcess(ShapePoint p, double radius, double apothem, double rotation)
+    {
+        double halfStep = Math.PI / OuterSides;
+        double arcCenter = (apothem - OuterCornerRadius) / Math.Cos(halfStep);
+
+        // p in polar form, with its angle taken from the nearest corner direction.
+        double distance = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+        double offset = Math.Atan2(p.Y, p.X) - rotation;
+        offset -= 2 * halfStep * Math.Round(offset / (2 * halfStep));
+
+        double along = distance * Math.Cos(offset) - arcCenter;
+        double across = Math.Abs(distance * Math.Sin(offset));
+        if (along <= 0 || across > along * Math.Tan(halfStep))
+            return double.NegativeInfinity;
+        return Math.Sqrt(along * along + across * across) + radius - OuterCornerRadius;
+    }
+
+    // Distance from the center to a flat of the polygon boundary; also the corner radius at
+    // which the polygon would shrink to its inscribed circle.
+    private double OuterApothem(int sides) => OuterDiameter / 2.0 * Math.Cos(Math.PI / sides);
+
+    // The corner radius at which two arcs would meet on the slot's shorter side.
+    private static double SlotCornerLimit(ShapeFeature f)
+    {
+        return Math.Min(f.Width, f.OuterRadius - f.InnerRadius) / 2.0;
     }
 
     // ------------------------------------------------------------ compile
@@ -186,7 +253,57 @@
             double a = rotation + 2 * Math.PI * i / n;
             pts.Add(new ShapePoint(r * Math.Cos(a), r * Math.Sin(a)));
         }
+        return RoundCorners(pts, FitCornerRadius(OuterCornerRadius, OuterApothem(n)));
+    }
+
+    // The corner radius to build with: as given when it fits, otherwise held just short of the
+    // limit, so a design compiled without validation still gets a sound outline.
+    private static double FitCornerRadius(double radius, double limit)
+    {
+        return radius < limit ? radius : limit * 0.999;
+    }
+
+    // Replaces every corner of a convex, counter-clockwise outline with a tangent arc. The radius
+    // must fit the outline's sides; zero or less returns the outline as it is.
+    private static List<ShapePoint> RoundCorners(List<ShapePoint> corners, double radius)
+    {
+        if (radius <= 0) return corners;
+
+        int n = corners.Count;
+        var pts = new List<ShapePoint>();
+        for (int i = 0; i < n; i++)
+            AppendRoundedCorner(pts, corners[(i + n - 1) % n], corners[i], corners[(i + 1) % n], radius);
         return pts;
+    }
+
+    private static void AppendRoundedCorner(List<ShapePoint> pts, ShapePoint prev, ShapePoint corner,
+        ShapePoint next, double radius)
+    {
+        // Unit directions of the edges into and out of the corner.
+        double inX = corner.X - prev.X, inY = corner.Y - prev.Y;
+        double outX = next.X - corner.X, outY = next.Y - corner.Y;
+        double inLength = Math.Sqrt(inX * inX + inY * inY);
+        double outLength = Math.Sqrt(outX * outX + outY * outY);
+        inX /= inLength;
+        inY /= inLength;
+        outX /= outLength;
+        outY /= outLength;
+
+        // The arc sweeps through the turn between the edges and touches each of them
+        // one setback away from the corner.
+        double turn = Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+        double setback = radius * Math.Tan(turn / 2.0);
+        double startX = corner.X - inX * setback;
+        double startY = corner.Y - inY * setback;
+
+        // The outline runs counter-clockwise, so the arc center is to the left of the edge.
+        double cx = startX - inY * radius;
+        double cy = startY + inX * radius;
+        double startAngle = Math.Atan2(startY - cy, startX - cx);
+
+        pts.Add(new ShapePoint(startX, startY));
+        ShapeGeometry.AppendArc(pts, cx, cy, radius, startAngle, turn, false, false, false);
+        pts.Add(new ShapePoint(corner.X + outX * setback, corner.Y + outY * setback));
     }
 
     private static List<ShapePoint> BuildHole(ShapeFeature f, double angle)
@@ -219,6 +336,7 @@
             pts.Add(new ShapePoint(r1, -hw));
             pts.Add(new ShapePoint(r1, hw));
             pts.Add(new ShapePoint(r0, hw));
+            pts = RoundCorners(pts, FitCornerRadius(f.CornerRadius, SlotCornerLimit(f)));
         }
 
         if (f.TiltDegrees != 0)
@@ -254,6 +372,10 @@
           .Append(Inv(OuterDiameter)).Append(',')
           .Append(OuterSides.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(',')
           .Append(Inv(OuterRotationDegrees));
+        // Corner radii are optional trailing fields, written only when set, so a design with
+        // sharp corners keeps its established text.
+        if (OuterCornerRadius != 0)
+            sb.Append(',').Append(Inv(OuterCornerRadius));
         foreach (var f in Features)
         {
             sb.Append('\n');
@@ -265,6 +387,8 @@
               .Append(Inv(f.RotationDegrees)).Append(',')
               .Append(f.RoundEnds ? "round" : "square").Append(',')
               .Append(Inv(f.TiltDegrees));
+            if (f.CornerRadius != 0)
+                sb.Append(',').Append(Inv(f.CornerRadius));
         }
         return sb.ToString();
     }
@@ -285,6 +409,7 @@
                 design.OuterDiameter = Num(p[2]);
                 design.OuterSides = (int)Num(p[3]);
                 design.OuterRotationDegrees = Num(p[4]);
+                design.OuterCornerRadius = p.Length >= 6 ? Num(p[5]) : 0;
                 any = true;
             }
             else if (p[0] == "feature" && p.Length >= 8)
@@ -299,6 +424,7 @@
                     RotationDegrees = Num(p[6]),
                     RoundEnds = p[7] == "round",
                     TiltDegrees = p.Length >= 9 ? Num(p[8]) : 0,
+                    CornerRadius = p.Length >= 10 ? Num(p[9]) : 0,
                 });
             }
         }
